CopyBack writes DateTime.MinValue into Created, Modified or Processed on the target AGTPush whenever that date was never set, so a pending push looks as if it has a processed date. Callers need a way to leave such target dates untouched, while existing CopyBack calls behave as today.

CopyBack assigns Created, Modified and Processed unconditionally. The constructor, by contrast, reads every field except OBID only when its IsNull flag is clear, so an unset date sits in the data object as DateTime.MinValue. When that object is copied back, the information that the date was absent turns into an actual assignment of 0001-01-01. This matters most for Processed, because a push that is still waiting naturally has no such date. Assigning a value probably also clears the entity's IsNull flag for that field, although that has to be checked in AGTPush.

I add an overload of CopyBack with a bool parameter, keepUnsetDates, and let the one-argument method call it with false. Existing callers therefore still get every field assigned, and nobody who relies on the defaults is surprised. Remembering the IsNull flags in the data object would be more exact, but it would add state to a serializable class and so change its serialized form. Comparing with DateTime.MinValue needs no new state. I limit the option to the dates, because 0 is a perfectly valid RetryCount and the default PushStatus may be a real status, so neither can be taken as a sign that the field is unset.

Take an object with Created at 2009-03-02 and Processed at DateTime.MinValue. Today CopyBack(target) sets target.Created to 2009-03-02 and target.Processed to 0001-01-01, and it still does so afterwards. CopyBack(target, true) also sets Created to 2009-03-02, but it does not assign Processed, so a fresh target stays unset there and a target that already holds a processed date keeps it. The second case means that the option cannot be used to clear a date, which the new method's comment should make clear.

The comment at the top says that every field is assigned, defaults included, so it has to mention the exception. A test should pin down that the one-argument call still writes DateTime.MinValue over an existing Processed value. It should also check that passing true preserves each of the three dates independently when its source is DateTime.MinValue, and that real dates and a RetryCount of 0 are still copied with the option on.

@@ -3,7 +3,7 @@
  * copying constructor always reads the entity's OBID, then reads each other field only if its
  * IsNull flag is clear, so unset fields keep their type defaults. CopyBack goes the other way and
  * assigns every field, defaults included, onto a target entity, placing the identifier through its
- * OID. Chaining the two round-trips a record.
+ * OID; on request it leaves out dates that are unset here. Chaining the two round-trips a record.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -47,12 +47,21 @@
 		/// </summary>
 		public void CopyBack(AGTPush copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+		/// <summary>
+		/// Like CopyBack(copyTo), but if keepUnsetDates is true, a date that is DateTime.MinValue
+		/// here is not assigned. The target keeps its own value for that date, so this cannot be
+		/// used to clear one.
+		/// </summary>
+		public void CopyBack(AGTPush copyTo, bool keepUnsetDates)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.AssessmentNumber = m_AssessmentNumber;
 			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-			copyTo.Created = m_Created;
-			copyTo.Modified = m_Modified;
-			copyTo.Processed = m_Processed;
+			if (!keepUnsetDates || m_Created != DateTime.MinValue) copyTo.Created = m_Created;
+			if (!keepUnsetDates || m_Modified != DateTime.MinValue) copyTo.Modified = m_Modified;
+			if (!keepUnsetDates || m_Processed != DateTime.MinValue) copyTo.Processed = m_Processed;
 			copyTo.PushStatus = m_PushStatus;
 			copyTo.RequestXML = m_RequestXML;
 			copyTo.RetryCount = m_RetryCount;
